The table editor can keep acting on a template that is no longer in its list. Reopening the editor reloads the templates but leaves the previous session's template selected, and deleting the last template leaves the deleted one selected. Inserting a column also fails with an exception when the selected row lies beyond the end of the template.

On reopening, the template of the same name should be selected, or none if it is gone. Deleting the last template should leave none selected. The selected row should return to 0 on reopening and after a deletion, and an insert beyond the end should do nothing.

The service holds the template list in `_tables` and two pieces of selection beside it, `_selectedTable` and `_selectedRow`. The selection is an object reference plus an index, so it only means something while the object is in the current list and the index fits its columns. Three paths break that today: reopening the editor, deleting the last template, and inserting at a row that belongs to a longer template.

Reopening is the least obvious one. `ShowTablesEditor` clears `_tables` and calls `LoadTablesFromXml`, and never touches the selection. The reload deserializes fresh objects, so a template "Rooms" chosen in the previous session is now a different object from the "Rooms" in the list. Until the form sets a new selection, anything done to the selected template lands on the old object. The list is what gets saved, so a change made that way is probably lost without a word.

Deleting has the same flaw in a smaller form. `DeleteTable` removes the selected template and then selects `_tables[0]`, but only when `_tables.Count` is not 0. With a single template "Rooms", the list becomes empty and `_selectedTable` still points at "Rooms". The command that runs after the form closes probably draws from the selected template, so a table could be drawn from a template the user has just deleted. With the selection cleared before the first remaining one is picked, the same input ends with an empty list and a null selection, while deleting "Rooms" from "Rooms" and "Doors" still selects "Doors".

The insert problem is plain arithmetic. `InsertRow` rejects a negative row and a missing template, then copies `Columns[i]` for every `i` below `_selectedRow`. Take a template with columns A and B and a row of 5 left over from a longer template: indexes 0 and 1 copy, and index 2 throws `ArgumentOutOfRangeException`. With the row compared against the column count first, 5 is greater than 2 and the method returns before any property form opens.

The bound has to be "greater than the count", not "greater than or equal". A row equal to the count works today: for A and B with row 2 the result is A, B, new. An empty template with row 0 likewise receives its first column. Both are legitimate inserts, and a tighter check would take them away. I considered clamping an oversized row to the end, but that would put a column in a place the user never pointed at, so ignoring the request is the more honest outcome.

For the reopening case I could simply null the selection. That is correct, but it discards the user's last choice, which the service has been holding on to between sessions. The name is the natural key: creating a template already refuses a name that another one has, with an exact comparison. So I take the name before the reload, clear the selection, load, and look the name up in the new list. If nothing was selected, no lookup happens; if the name has gone from the file, the selection stays null. Should a file hold two templates with the same name, the first one wins.

Clearing before the load also matters when reading an existing file throws. The exception leaves the method with no selection rather than one that points outside the emptied list. The price is that the remembered name is lost in that case, which I accept.

The lookup is the same comparison the duplicate check in `CreateNewTable` does inline, so I want one method behind both. The message, the null result and case sensitivity stay as they are: "rooms" beside "Rooms" is still accepted, and a second "Rooms" still gets the warning.

The row goes back to 0 whenever the selection is cleared. I prefer 0 to -1 because it is the field's initial value, so the form already meets it on first use, and because -1 would block inserting into an empty template. I also thought about resetting the row in the `SelectedTable` setter, but the form might assign the row before the template, and the setter would then wipe a valid choice. The bound in `InsertRow` covers a leftover row without relying on that order. A null selection is equally the starting state of a new service, though how the form refreshes after the last deletion still has to be checked.

Tests should drive the service through `ITableEditor`. They should pin that deleting the only template yields a null `SelectedTable` and row 0, and that deleting one of two selects the remaining one. For inserts, row 5 on two columns should leave both untouched without an exception. The accepted cases, row 2 on two columns and row 0 on none, open a property form, so they probably need a manual check, as does reopening with a template chosen earlier.

@@ -463,15 +463,22 @@
         /// The list is reloaded from the file each time. While the form is shown it edits the list
         /// through the ITableEditor members; after the form closes, the chosen command runs and the
         /// whole list is written back. If reading an existing file throws, the exception leaves
-        /// before the save, so the file is not overwritten.
+        /// before the save, so the file is not overwritten. The template selected last time is
+        /// selected again if the file still has one of that name; otherwise none is selected.
         /// </summary>
         public void ShowTablesEditor()
         {
             using (CaeTablesEditorForm editorForm = new CaeTablesEditorForm())
             {
                 editorForm.SetWizard(this);
+                // The reload makes new template objects, so the old reference would point outside
+                // the list; only the name can be carried over.
+                string selectedName = _selectedTable != null ? _selectedTable.Name : null;
+                ClearSelection();
                 _tables.Clear();
                 LoadTablesFromXml();
+                if (selectedName != null)
+                    _selectedTable = FindTable(selectedName);
                 editorForm.FormResult = CaeTablesEditorForm.TableEditorResEnum.NONE;
                 editorForm.UpdateView();
                 editorForm.ShowDialog();
@@ -564,6 +571,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first template whose name is exactly the given one (case-sensitive), or null
+        /// when the list has none.
+        /// </summary>
+        private AcadTableData FindTable(string name)
+        {
+            foreach (AcadTableData table in _tables)
+            {
+                if (table.Name == name)
+                    return table;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the selection back to its initial state: no template and row 0.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedTable = null;
+            _selectedRow = 0;
+        }
+
         private void SaveTablesToXml()
         {
             // FileMode.Create replaces any existing file, so the file holds exactly the current
@@ -593,25 +623,23 @@
                 return null;
             }
 
-            foreach (AcadTableData existingTable in _tables)
-            {
-                if (table.Name == existingTable.Name)
-                {
-                    GalvaRio.Utils.MessageBox.Show("Таблица с таким именем уже существует!", "Ошибка в имени таблицы", Galmeria.Utils.BvMessageBoxButton.OK, Galmeria.Utils.BvMessageBoxImage.Warning);
-                    return null;
-                }
+            if (FindTable(table.Name) != null)
+            {
+                GalvaRio.Utils.MessageBox.Show("Таблица с таким именем уже существует!", "Ошибка в имени таблицы", Galmeria.Utils.BvMessageBoxButton.OK, Galmeria.Utils.BvMessageBoxImage.Warning);
+                return null;
             }
             return table;
         }
 
         /// <summary>
-        /// After removing the selected template, the first remaining one becomes selected, if there
-        /// is one.
+        /// After removing the selected template, the first remaining one becomes selected; when the
+        /// list is empty, no template is selected. The selected row goes back to 0 either way.
         /// </summary>
         void ITableEditor.DeleteTable()
         {
             if (_selectedTable != null)
                 _tables.Remove(_selectedTable);
+            ClearSelection();
 
             if (_tables.Count != 0)
                 _selectedTable = _tables[0];
@@ -661,13 +689,15 @@
         /// <summary>
         /// Builds a new column list from the columns before the selected row, then the new column,
         /// then the rest, and assigns it to the template. For example, columns A, B, C with
-        /// selected row 1 give A, new, B, C.
+        /// selected row 1 give A, new, B, C. A selected row equal to the column count appends; a
+        /// greater one does nothing.
         /// </summary>
         void ITableEditor.InsertRow()
         {
             if (_selectedRow < 0)
                 return;
-            if (_selectedTable == null)
+            // The row may be left over from a template with more columns.
+            if (_selectedTable == null || _selectedRow > _selectedTable.Columns.Count)
                 return;
 
             List<AcadTableColumn> columns = new List<AcadTableColumn>();
